The code that builds the deployment group card is one long method that sets up the frame, the header and the list of deployments together. Inside it, the same steps are spelled out again and again: each themed colour or font is hooked up by hand, and each line of header text repeats the same setup with only its values differing. This makes the card hard to read and easy to change inconsistently. Please simplify it so that each part can be read separately and repeated steps exist once. The card must look and behave exactly as it does now.

The method that builds this card does three jobs in one run of statements. It prepares the expander, assembles a header grid that it assigns to `expander.Header`, and then creates an `ItemsControl` that it assigns to `expander.Content` before returning the expander. Nothing in it is wrong in its results. The weakness is that a reader who only wants to know what the card consists of has to go through every detail of the header before reaching the list.

The second weakness is repetition. Nine statements call `Bind` with a property and a new `DynamicResourceExtension` holding a key: two on the expander, one on each of three text blocks, one on the count badge, one on the globe icon and two on the button. Only the target, the property and the key differ. The comment that explains why a dynamic resource is used sits above the first two statements, although it applies equally to the other seven.

The three bound text blocks repeat more than that. `modelName`, `deploymentCount` and `modelHourlyRate` each get a font size, a text binding to a path on the item and a foreground brush from a resource key. Two of them also get a font weight. The differences between them are the interesting part, namely which path, which brush, which size and which weight, and at present those values are spread over several lines per block.

I want two small helpers for this. One takes a control, a property and a resource key and makes the dynamic binding. The other takes a path, a brush key, a size and an optional weight and returns a finished `TextBlock`. The text helper uses the resource helper for its foreground, so the knowledge of how a themed value is attached lives in one place, and the explanatory comment can move there and cover every use.

The weight needs care. `modelHourlyRate` sets only `FontSize = 12` and never touches `FontWeight`. In Avalonia the weight is inherited from the surrounding controls, so a helper that defaulted to `FontWeight.Normal` would set a local value and block that inheritance. If a theme or a containing control made the header text heavier, the rate line would stop following it. That would be a quiet change in appearance, which this work must not cause.

So the weight parameter is nullable, and the helper assigns the property only when a value is given. I prefer this to setting the weight on the returned block at the call site, because that would turn two of the three calls back into several statements. A short comment beside the condition explains why the weight is skipped, since otherwise someone could reasonably tidy it into a plain default later.

Taking the location text as an example, the present lines create a `TextBlock` with size 14 and `FontWeight.SemiBold`, bind its text to `HostingLocationDisplay` and its foreground to `PrimaryTextBrush`, then add it to `modelNameRow`. Under the new lines the helper receives exactly those four values, sets the same two properties, makes the same two bindings, and the result goes into the same row. An item whose `HostingLocationDisplay` is "Berlin" shows "Berlin" in semi-bold 14 either way.

For the rate line, the present lines give size 12, text from `TotalHourlyRateDisplay` and the `TertiaryTextBrush` colour, with no weight. The new call passes the path, the brush key and 12, and leaves the weight out, so the condition is false and the property stays unset. With a rate text of "1.50/h", the block shows that text at size 12 with whatever weight it inherits, just as before.

For the structure, I let the outer method stop once the expander is configured, so that it asks for a header, asks for a body and returns. The header grid and the deployments list each get a method that returns its own root control. The header is still assigned before the content, and each is still complete when it is assigned, so the order in which the expander receives them does not change.

I considered turning the text blocks into rows of a small table and looping over them. That does not fit, because the count text goes inside a badge `Border` while the other two go straight into panels, so the loop would need special cases. I also considered moving the card into markup, but that is a much larger change and gives up the code-built approach for no gain in this task.

The resource helper takes `Control` as its target and `AvaloniaProperty` as the property type. The expander, the text blocks, the border and the button are all controls, and the properties in use cover brushes as well as `IconFontFamily` for the icon, so a parameter typed for brushes alone would be too narrow. The binding object is the same `DynamicResourceExtension` as now, so a key that is missing or swapped on a theme switch is handled by the same mechanism.

The plain item bindings on the button and the list stay as direct `Bind` calls. `ShowWebCommand` and `Deployments` are each bound in a single statement, and a wrapper around them would save nothing while hiding a familiar call. The repeated text binding disappears only because it is part of building a text block. I would rather have two helpers with a clear reason each than one general helper for everything.

The class is partial, so helper names share a space with its other parts. I keep the word card in each new name to make a clash unlikely, and a build will confirm that. All the new methods are private, so nothing outside the class can come to depend on them. Every call still creates fresh controls, which matters because an Avalonia control can have only one parent, and none of the helpers keeps or reuses anything.

A test for this should build a card, give it an item and check the header and the list. It should pin the three texts with their sizes, the semi-bold and medium weights, and the fact that `FontWeight` is not set locally on the rate line, which is the detail most easily lost. It should also swap a resource such as `CardBackgroundBrush` and check that both the expander background and the button foreground follow, and build two cards to check that they share no controls.

@@ -39,11 +39,21 @@
 			// The two-way binding sends the user's expand or collapse back to the item's
 			// IsExpanded, and a change to IsExpanded on the item opens or closes the card.
 			expander.Bind(Expander.IsExpandedProperty, new Binding("IsExpanded") { Mode = BindingMode.TwoWay });
-			// A dynamic resource looks up the brush by key in the control's resource scope and
-			// updates the control when that resource changes, such as on a theme switch.
-			expander.Bind(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("CardBackgroundBrush"));
-			expander.Bind(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("CardBorderBrush"));
-
+			BindCardResource(expander, TemplatedControl.BackgroundProperty, "CardBackgroundBrush");
+			BindCardResource(expander, TemplatedControl.BorderBrushProperty, "CardBorderBrush");
+
+			expander.Header = BuildGroupCardHeader();
+			expander.Content = BuildGroupCardBody();
+
+			return expander;
+		}
+
+		/// <summary>
+		/// Builds the card's header: the location text with its count badge, the rate line below
+		/// them, and the button at the right.
+		/// </summary>
+		private static Grid BuildGroupCardHeader()
+		{
 			// The star column takes the width the button leaves, so the text fills the left side
 			// and the button keeps its natural width at the right.
 			var headerContent = new Grid
@@ -70,22 +80,9 @@
 				Spacing = 10
 			};
 
-			var modelName = new TextBlock
-			{
-				FontSize = 14,
-				FontWeight = FontWeight.SemiBold
-			};
-			modelName.Bind(TextBlock.TextProperty, new Binding("HostingLocationDisplay"));
-			modelName.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("PrimaryTextBrush"));
-			modelNameRow.Children.Add(modelName);
-
-			var deploymentCount = new TextBlock
-			{
-				FontSize = 11,
-				FontWeight = FontWeight.Medium
-			};
-			deploymentCount.Bind(TextBlock.TextProperty, new Binding("CountSummary"));
-			deploymentCount.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("SecondaryTextBrush"));
+			modelNameRow.Children.Add(BuildCardText("HostingLocationDisplay", "PrimaryTextBrush", 14, FontWeight.SemiBold));
+
+			var deploymentCount = BuildCardText("CountSummary", "SecondaryTextBrush", 11, FontWeight.Medium);
 
 			// The Border gives the count text a rounded background, which makes it look like a
 			// pill.
@@ -95,18 +92,12 @@
 				Padding = new Thickness(6, 2, 6, 2),
 				Child = deploymentCount
 			};
-			deploymentCountBadge.Bind(Border.BackgroundProperty, new DynamicResourceExtension("HeaderBackgroundBrush"));
+			BindCardResource(deploymentCountBadge, Border.BackgroundProperty, "HeaderBackgroundBrush");
 			modelNameRow.Children.Add(deploymentCountBadge);
 
 			nameColumn.Children.Add(modelNameRow);
 
-			var modelHourlyRate = new TextBlock
-			{
-				FontSize = 12
-			};
-			modelHourlyRate.Bind(TextBlock.TextProperty, new Binding("TotalHourlyRateDisplay"));
-			modelHourlyRate.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TertiaryTextBrush"));
-			nameColumn.Children.Add(modelHourlyRate);
+			nameColumn.Children.Add(BuildCardText("TotalHourlyRateDisplay", "TertiaryTextBrush", 12));
 
 			headerContent.Children.Add(nameColumn);
 
@@ -118,7 +109,7 @@
 			};
 			// The glyph in Text shows as an icon only if the font from the IconFontFamily resource
 			// contains it.
-			globeIcon.Bind(TextBlock.FontFamilyProperty, new DynamicResourceExtension("IconFontFamily"));
+			BindCardResource(globeIcon, TextBlock.FontFamilyProperty, "IconFontFamily");
 
 			var showWebLabel = new TextBlock
 			{
@@ -145,8 +136,8 @@
 				Content = showWebContent
 			};
 			Grid.SetColumn(showWebButton, 1);
-			showWebButton.Bind(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("SuccessBrush"));
-			showWebButton.Bind(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("CardBackgroundBrush"));
+			BindCardResource(showWebButton, TemplatedControl.BackgroundProperty, "SuccessBrush");
+			BindCardResource(showWebButton, TemplatedControl.ForegroundProperty, "CardBackgroundBrush");
 			showWebButton.Bind(Button.CommandProperty, new Binding("ShowWebCommand"));
 			// When CanShowWeb is false the button is disabled, which sets the :disabled
 			// pseudo-class that the style below matches.
@@ -163,8 +154,15 @@
 			});
 
 			headerContent.Children.Add(showWebButton);
-			expander.Header = headerContent;
-
+
+			return headerContent;
+		}
+
+		/// <summary>
+		/// Builds the card's body: the list of the group's Deployments, one row for each.
+		/// </summary>
+		private static ItemsControl BuildGroupCardBody()
+		{
 			var instancesItemsControl = new ItemsControl
 			{
 				Margin = new Thickness(15, 5, 15, 15),
@@ -172,9 +170,44 @@
 			};
 			// If Deployments is null, the list shows no rows.
 			instancesItemsControl.Bind(ItemsControl.ItemsSourceProperty, new Binding("Deployments"));
-			expander.Content = instancesItemsControl;
-
-			return expander;
+
+			return instancesItemsControl;
+		}
+
+		/// <summary>
+		/// Binds a property of a card control to the dynamic resource with the given key. The
+		/// resource is looked up in the control's resource scope, and the control is updated when
+		/// that resource changes, such as on a theme switch.
+		/// </summary>
+		private static void BindCardResource(Control target, AvaloniaProperty property, string resourceKey)
+		{
+			target.Bind(property, new DynamicResourceExtension(resourceKey));
+		}
+
+		/// <summary>
+		/// Builds a text block whose text is bound to a path on the item and whose colour comes
+		/// from a dynamic resource.
+		/// </summary>
+		private static TextBlock BuildCardText(
+			string textPath,
+			string brushKey,
+			double fontSize,
+			FontWeight? fontWeight = null)
+		{
+			var textBlock = new TextBlock
+			{
+				FontSize = fontSize
+			};
+			// Without a given weight the property stays unset, so the text keeps the weight it
+			// inherits from the controls around it.
+			if (fontWeight.HasValue)
+			{
+				textBlock.FontWeight = fontWeight.Value;
+			}
+			textBlock.Bind(TextBlock.TextProperty, new Binding(textPath));
+			BindCardResource(textBlock, TextBlock.ForegroundProperty, brushKey);
+
+			return textBlock;
 		}
 	}
 }
